The tween tests check single frames and the first and last values of a run, but much of what a tween promises goes unchecked. Nothing shows that a finished tween stops reporting, that linear and sine easings never step backwards, or that a delayed tween still runs its full course. Repeat without yoyo, repeatForever on its own, reversed combined with yoyo, and a tween started after KillAllTweens are not covered at all. Neither is a tween state past its end or one with no delay. The tween coverage should pin the whole course of each of these runs.

The tween section of these tests is built around one helper, `RunTween`. It starts a one-second tween on a host behaviour, records one value per frame mapped onto 0 to 10, runs the engine for a given time and returns the list. The tests then read a few entries: the first value, the last value, and frames 10, 20 or 30, which at thirty frames a second sit a third, two thirds and all of the way through. That checks where a curve is at a few points. It does not check how the curve gets there, or what happens once it is done.

Several gaps follow from this. `EachEasingRunsFromItsStartToItsEndAndCompletes` runs every easing for 1.2 s and checks the end value and that `onComplete` fired. A tween that finished but stayed registered and went on calling its callback every frame would still pass. The last value would still be 10, and the extra frames would only push more tens onto the list.

Nothing states that the monotone easings are monotone. A linear or sine in-out curve that wobbled between sampled frames would pass frames 10 and 20. The sine test bounds frames 10 and 20 separately, but it does not say that the curve is symmetric about its middle.

In `TweenConfigDelaysRepeatsYoyosReversesAndAborts`, the delay case only shows that the tween is still at 0 before the delay ends. The yoyo case checks the turn at frame 30 and the final 0, but not that the way back mirrors the way out. The reversed case checks only its two ends.

`repeat` is only tested together with `yoyo`. `repeatForever` appears only as a tween that `KillAllTweens` removes. Nothing checks that `repeatForever` on its own never fires `onComplete`, that it keeps restarting, or that `Abort` stops it. Reversed and yoyo are never combined.

`KillAllTweensStopsTheTweensOfItsBehaviourOnly` does not show that the behaviour can still tween afterwards. A kill that left some lasting "dead" flag on the host would pass it.

`ADelayedTweenStateStaysAtItsStartUntilItsDelayHasPassed` builds a bare state with `TweenState.Factory`. It samples the state during its delay and in the middle of its run, but never past the end and never without a delay.

I want to close these gaps with the calls the file already makes, in the same way. That means `mb.Tween` with the `TweenConfig` fields `delay`, `repeat`, `yoyo`, `reversed`, `repeatForever` and `onComplete`, plus `TweenState.Abort`, `KillAllTweens`, and `TweenState.Factory` with `Update` and `FromTo`. No new library is needed, so no new using lines are needed either. `System.Linq` is already imported for `Skip`, `Min` and `Select`.

The one piece of new shared code is a small static helper next to `RunTween`. It walks a recorded list and asserts that no value falls below the one before it, with a tolerance of 0.0001 for float rounding. It reports the label it is given and the frame index, in the same style as the existing `Assert.True(done, type + " completes")`. For reversed runs I negate the list through `Select` rather than write a second helper.

The alternative was to check a handful more sampled frames. That is exactly the approach that lets wobbles slip through, so I check every frame instead.

In the easing loop, each type now also gets a check that no values are added once the tween is over. I take the count, run another 0.5 s and compare. The loop also checks that a one-second tween reports between 29 and 33 times. That count follows from the thirty-frame second the other comments rely on (frame 10 of 30, the turn at frame 30), with slack for whether the first and last frames are counted. Linear runs also go through the monotone check.

The sine test gains the monotone check. It also gains a symmetry check: a sine in-out curve satisfies f(1/3) + f(2/3) = 1, so on the 0 to 10 scale `values[10] + values[20]` should be 10, compared to one decimal. Under the existing bounds alone, 2.3 and 7.7 would pass although they sum to 10.0 only by luck, and 2.7 with 7.7 would pass at 10.4. The new line tightens that.

In the config test, the yoyo run is about 75 frames over 2.5 s and turns at frame 30. Frame 20 on the way out is about 6.67, and frame 40 on the way back is again about 6.67. So `yoyo[20]` and `yoyo[40]` must agree to one decimal, and the first 31 values must rise.

The reversed run at frame 10 should be about 6.67. I compare `6.67f` to one decimal, matching how the file already compares `3.33f`. The whole reversed list must fall.

A reversed yoyo with repeat 1 starts at 10, reaches 0 at the turn, frame 30, and ends at 10. This is the mirror of the existing yoyo case, which ends at 0 after turning at 10.

Three new facts go just before the kill test. The first covers a delay followed by a full run. With a 0.5 s delay and a 1 s run inside 1.8 s, the first value is 0 and the last is 10, and `onComplete` fires. If a value is recorded on every delayed frame, the run starts about frame 15. Frame 25 is therefore about a third of the way through. I allow 2.5 to 4.2 rather than an exact 3.33 to absorb an off-by-one in where the delay ends.

The second covers repeat 1 without yoyo. Frame 30 is 10, as in the yoyo case. Frame 40 is about 3.33 because the second run starts over from 0 rather than mirroring, so it falls in 2.5 to 4.2, where yoyo would give about 6.67. There is also a value below 1 after frame 30, the last value is 10, and `onComplete` fires exactly once.

The third covers repeatForever. Over 3.5 s, about 105 frames, the tween reports more than 100 values and never completes. It has returned near 0 after frame 90, where the fourth run begins. After `Abort`, a further second adds nothing, and `onComplete` still has not fired.

The kill test gains a tween started on the same behaviour after the kill, through `RunTween`. Its last value must be 10, which shows the kill affected only the tweens that existed at the time.

The state test continues past the end. After a further second the delayed state is well beyond its 1.8 s span, so `FromTo(0, 10)` must hold at 10. A second state built with a delay of 0 must be inside 4 to 6 after 0.5 s, the same window the delayed case uses for its half-way point. I extend the test's leading comment where needed so that it stays true.

These are all additions or tightenings: no existing assertion is removed or widened. The tests still share `Host` and the same level registration, so the order of tests does not matter.

@@ -33,6 +33,15 @@
 		return values;
 	}
 
+	/// <summary>
+	/// Asserts that no recorded value falls below the one before it, allowing for float rounding.
+	/// </summary>
+	static void AssertNonDecreasing(IList<float> values, string what)
+	{
+		for (int i = 1; i < values.Count; i++)
+			Assert.True(values[i] >= values[i - 1] - 0.0001f, what + " falls back at frame " + i);
+	}
+
 	// J39
 
 	[Fact]
@@ -48,6 +57,14 @@
 			Assert.Equal(0f, values[0]);
 			Assert.Equal(10f, values[values.Count - 1]);
 			Assert.True(done, type + " completes");
+			// A 1 s tween at 30 frames a second reports about 30 times.
+			Assert.InRange(values.Count, 29, 33);
+			// A completed tween is gone: a further run adds no values to its list.
+			int count = values.Count;
+			Engine.Run(0.5f);
+			Assert.Equal(count, values.Count);
+			if (type == Tweening.Type.Linear)
+				AssertNonDecreasing(values, "linear");
 		}
 	}
 
@@ -73,6 +90,11 @@
 		// a third of the way through it is behind the straight line, two thirds ahead of it
 		Assert.InRange(values[10], 2.3f, 2.7f);
 		Assert.InRange(values[20], 7.3f, 7.7f);
+		// The curve is symmetric about its middle, so a third and two thirds add up to the end
+		// value.
+		Assert.Equal(10f, values[10] + values[20], 1);
+		// It never steps back on its way up.
+		AssertNonDecreasing(values, "sine in-out");
 	}
 
 	[Fact]
@@ -89,9 +111,20 @@
 		Assert.Equal(10f, yoyo[30], 1);
 		Assert.Equal(0f, yoyo[yoyo.Count - 1]);
 		Assert.Equal(1, completes);
+		// The way back mirrors the way out: frame 40 is as far from the turn as frame 20.
+		Assert.Equal(yoyo[20], yoyo[40], 1);
+		AssertNonDecreasing(yoyo.Take(31).ToList(), "yoyo out");
 		List<float> reversed = RunTween(mb, Tweening.Type.Linear, new TweenConfig { reversed = true }, 1.2f);
 		Assert.Equal(10f, reversed[0]);
 		Assert.Equal(0f, reversed[reversed.Count - 1]);
+		// A third of the way through a reversed linear tween is two thirds of the way down.
+		Assert.Equal(6.67f, reversed[10], 1);
+		AssertNonDecreasing(reversed.Select(v => -v).ToList(), "reversed");
+		// Reversed and yoyo together run from 10 down to 0 and back up to 10.
+		List<float> both = RunTween(mb, Tweening.Type.Linear, new TweenConfig { reversed = true, repeat = 1, yoyo = true }, 2.5f);
+		Assert.Equal(10f, both[0]);
+		Assert.Equal(0f, both[30], 1);
+		Assert.Equal(10f, both[both.Count - 1]);
 		List<float> values = new List<float>();
 		// Without a config the tween runs 1 s. Abort after 0.3 s must stop any further callbacks.
 		TweenState state = mb.Tween(1f, Tweening.Type.Linear, s => values.Add(s.FromTo(0f, 10f)));
@@ -100,6 +133,57 @@
 		int count = values.Count;
 		Engine.Run(0.5f);
 		Assert.Equal(count, values.Count);
+	}
+
+	[Fact]
+	public void ADelayedTweenRunsItsWholeCourseOnceItsDelayHasPassed()
+	{
+		MonoBehaviour mb = Host();
+		bool done = false;
+		// 0.5 s of delay and 1 s of run fit within 1.8 s.
+		List<float> values = RunTween(mb, Tweening.Type.Linear, new TweenConfig { delay = 0.5f, onComplete = () => done = true }, 1.8f);
+		Assert.Equal(0f, values[0]);
+		Assert.Equal(10f, values[values.Count - 1]);
+		Assert.True(done);
+		// The run starts about frame 15, so frame 25 is about a third of the way through.
+		Assert.InRange(values[25], 2.5f, 4.2f);
+		AssertNonDecreasing(values, "delayed linear");
+	}
+
+	[Fact]
+	public void ARepeatWithoutYoyoStartsEachRunAfresh()
+	{
+		MonoBehaviour mb = Host();
+		int completes = 0;
+		// Repeat 1 runs the 1 s tween twice, each time from 0 up to 10, over about 2 s.
+		List<float> values = RunTween(mb, Tweening.Type.Linear, new TweenConfig { repeat = 1, onComplete = () => completes++ }, 2.5f);
+		Assert.Equal(10f, values[30], 1);
+		// Frame 40 is a third of the way into the second run, not on a way back down.
+		Assert.InRange(values[40], 2.5f, 4.2f);
+		Assert.True(values.Skip(31).Min() < 1f);
+		Assert.Equal(10f, values[values.Count - 1]);
+		// onComplete fires once, after the second run.
+		Assert.Equal(1, completes);
+	}
+
+	[Fact]
+	public void ARepeatForeverTweenNeverCompletesUntilItIsAborted()
+	{
+		MonoBehaviour mb = Host();
+		bool completed = false;
+		List<float> values = new List<float>();
+		TweenState state = mb.Tween(1f, Tweening.Type.Linear, s => values.Add(s.FromTo(0f, 10f)), new TweenConfig { repeatForever = true, onComplete = () => completed = true });
+		// Three and a half runs: it keeps reporting, and after frame 90 it has started over.
+		Engine.Run(3.5f);
+		Assert.False(completed);
+		Assert.True(values.Count > 100);
+		Assert.True(values.Skip(90).Min() < 1f);
+		// Abort stops it for good, still without completing.
+		state.Abort();
+		int count = values.Count;
+		Engine.Run(1f);
+		Assert.Equal(count, values.Count);
+		Assert.False(completed);
 	}
 
 	[Fact]
@@ -122,6 +206,10 @@
 		Assert.Equal(count, killed.Count);
 		Assert.False(completed);
 		Assert.Equal(10f, kept[kept.Count - 1]);
+		// The kill is not lasting: a tween started on the behaviour afterwards runs to its end.
+		List<float> later = RunTween(mb, Tweening.Type.Linear, null, 1.2f);
+		Assert.Equal(0f, later[0]);
+		Assert.Equal(10f, later[later.Count - 1]);
 	}
 
 	[Fact]
@@ -137,6 +225,15 @@
 		Engine.Run(0.8f);
 		state.Update();
 		Assert.InRange(state.FromTo(0f, 10f), 4f, 6f);
+		// At 2.3 s it is past the end of its run and holds its end value.
+		Engine.Run(1f);
+		state.Update();
+		Assert.Equal(10f, state.FromTo(0f, 10f));
+		// Without a delay a state moves from the start: about half way after 0.5 s.
+		TweenState prompt = TweenState.Factory(Tweening.Linear, 1f, 0f);
+		Engine.Run(0.5f);
+		prompt.Update();
+		Assert.InRange(prompt.FromTo(0f, 10f), 4f, 6f);
 	}
 
 	/// <summary>
